The indicator compares its volume running sum against ten moving averages whose periods are fixed at 12 to 120 bars in steps of 12. Someone who wants the same score and strips over a shorter or longer horizon has to copy the whole class.

Let callers choose the spacing through an integer property named PeriodStep, which is also the shortest period, with the other nine averages at its multiples up to ten times. Left alone, it must behave as 12 and give today's output. Values below 1 should be refused with an ArgumentOutOfRangeException.

Run builds one signed volume sum, OBV_12_120, and then takes ten moving averages of it. The periods are written as literals in ten separate MA calls: 12 for M5, 24 for M10, and so on to 120 for M50. Nothing on the class lets a caller influence them, so the horizon of the whole indicator is frozen. That is a real limit, because each average only feeds a 0/1 comparison, and nothing about that comparison depends on the number 12.

The ten literals are not independent choices. They are one number multiplied by one to ten, and the header comment says as much with its steps of 12. So the natural option is that one number. Ten separate settings would allow uneven or unordered periods, and then the one-to-one mapping of flags onto horizontal strips would no longer read from short to long. A single step keeps the ordering for any accepted value, short of an absurdly large one.

I make it a property on the class rather than an extra argument to Run. Run is an override taking only an IDataProvider, so its signature belongs to the base class, and whatever charts this indicator probably calls it through that type. The constructor stays parameterless too, since the charting side probably creates indicators that way. With a backing value of 12, an instance nobody configures asks MA for exactly the same periods as now.

Two examples show the effect. With the property untouched, M5, M25 and M50 use 12, 60 and 120 bars, the same as the present literals. With a step of 5, the present code has no way to respond and still uses 12, 60 and 120; the new lines use 5, 25 and 50, with the other averages at the multiples between them. The flags are still ten in number, so they still add into the same 0–100 score.

The lower bound needs care. A step of 0 would hand a period of 0 to all ten averages, and a negative one would hand over negative periods. The SUM call just above already passes 0 as its period, so 0 may well carry a special meaning in this library, and I do not want the score to depend on that by accident. The setter therefore throws an ArgumentOutOfRangeException for anything under 1 and leaves the stored value as it was. I prefer that to silently raising the value to 1, which would draw a chart the caller did not ask for.

A step of 1 is legal but has a quirk. The shortest average then covers a single bar, so it should equal the series itself, and because the flag test is >= and a tie counts as 1, A5 would be permanently set. That is a faithful result of the definition, not a fault, so I allow it. At the other end I set no upper limit; ten times the step only overflows an int at sizes no chart would have, and a sensible maximum depends on how much history is loaded.

Several comments need attention. The header and the note above the averages state the periods as fixed, which stops being true. The summary on Run says nothing is kept between calls apart from the provider, so it should mention that the series now also follow the step, which Run reads but never alters. Any later remarks that quote bar counts would hold only for the default, so the note above the averages says that such counts refer to it. The series names M5 to M50 stay, since they never matched the periods anyway.

A test should pin the default first: a fresh instance reports 12 and yields the same package as one explicitly set to 12. Next, a step of 5 on a series with enough bars should match scores worked out by hand from averages over 5 to 50 bars. Finally, 0 and -1 should both throw and leave the earlier value in place, while 1 is accepted.

@@ -2,7 +2,8 @@
  * Builds a chart indicator that compares a volume-based running series against ten moving averages
  * of itself and draws the outcome as a score line plus a stack of coloured strips. Run first turns
  * each bar's volume into a signed amount by the close's direction and sums it; then it takes
- * moving averages of that sum over 12 to 120 bars in steps of 12. Each average gives a 0/1 flag,
+ * moving averages of that sum over ten periods spaced PeriodStep bars apart, by default 12 to 120
+ * bars in steps of 12. Each average gives a 0/1 flag,
  * and the flags are both added into a 0–100 score and mapped one-to-one onto fixed horizontal
  * strips between 0 and 100. Only the score, its smoothing and the strip series are returned for
  * drawing.
@@ -17,9 +18,27 @@
 	public HK_Oracle_Bands_OBV_12_Thru_120() {
 	}
 
+	private int periodStep = 12;
+
 	/// <summary>
-	/// Every series here is derived from the bars of the supplied provider; nothing is kept between
-	/// calls beyond the DataProvider assignment.
+	/// Period of the shortest average and the distance in bars between neighbouring ones; the
+	/// longest average covers ten times this many bars. Must be at least 1, default 12.
+	/// </summary>
+	public int PeriodStep {
+		get {
+			return periodStep;
+		}
+		set {
+			if (value < 1) {
+				throw new System.ArgumentOutOfRangeException("value", "PeriodStep must be at least 1.");
+			}
+			periodStep = value;
+		}
+	}
+
+	/// <summary>
+	/// Every series here is derived from the bars of the supplied provider and from PeriodStep,
+	/// which Run only reads; Run keeps nothing between calls beyond the DataProvider assignment.
 	/// </summary>
 	public override FormulaPackage Run(IDataProvider DP) {
 		// Stores the provider before any series such as CLOSE or VOL is read below.
@@ -29,27 +48,28 @@
 		FormulaData OBV_12_120 = SUM(IF(CLOSE>REF(CLOSE,1),VOL,IF(CLOSE<REF(CLOSE,1),-VOL,0)),0);
 		OBV_12_120.Name = "OBV";
 		OBV_12_120.SetAttrs("Width2");
-		// The ten averages use periods 12, 24, … 120, so M5 is the 12-bar average and M50 the
-		// 120-bar one; the names do not match the periods.
-		FormulaData M5 = MA(OBV_12_120,12);
+		// The ten averages use one to ten times PeriodStep as their periods. With the default step
+		// of 12, M5 is the 12-bar average and M50 the 120-bar one; the names do not match the
+		// periods. Bar counts quoted in the comments below are those of the default step.
+		FormulaData M5 = MA(OBV_12_120,PeriodStep);
 		M5.Name = "M5";
-		FormulaData M10 = MA(OBV_12_120,24);
+		FormulaData M10 = MA(OBV_12_120,PeriodStep*2);
 		M10.Name = "M10";
-		FormulaData M15 = MA(OBV_12_120,36);
+		FormulaData M15 = MA(OBV_12_120,PeriodStep*3);
 		M15.Name = "M15";
-		FormulaData M20 = MA(OBV_12_120,48);
+		FormulaData M20 = MA(OBV_12_120,PeriodStep*4);
 		M20.Name = "M20";
-		FormulaData M25 = MA(OBV_12_120,60);
+		FormulaData M25 = MA(OBV_12_120,PeriodStep*5);
 		M25.Name = "M25";
-		FormulaData M30 = MA(OBV_12_120,72);
+		FormulaData M30 = MA(OBV_12_120,PeriodStep*6);
 		M30.Name = "M30";
-		FormulaData M35 = MA(OBV_12_120,84);
+		FormulaData M35 = MA(OBV_12_120,PeriodStep*7);
 		M35.Name = "M35";
-		FormulaData M40 = MA(OBV_12_120,96);
+		FormulaData M40 = MA(OBV_12_120,PeriodStep*8);
 		M40.Name = "M40";
-		FormulaData M45 = MA(OBV_12_120,108);
+		FormulaData M45 = MA(OBV_12_120,PeriodStep*9);
 		M45.Name = "M45";
-		FormulaData M50 = MA(OBV_12_120,120);
+		FormulaData M50 = MA(OBV_12_120,PeriodStep*10);
 		M50.Name = "M50";
 		// Each flag is 1 when the summed series is at or above its average (a tie counts as 1) and
 		// 0 otherwise.
